The orbit camera tests mostly watch the controller's root. When the camera snaps to a moved target, or stays on the last point after losing one, only the root position is compared, so a camera that drifts off its arm passes unnoticed. Nothing shows that a later Apply takes up changed offset, angles and distance, or that the camera reaches a newly assigned target by itself and stops caring about the previous one. Please cover the whole rig, root and camera together, in these situations, so that such regressions fail the tests. Existing checks must stay as strict as they are.

The snap test moves the target to (6, 0, 0) after ChangeMoveTime(0f), ticks once, and asks that the root is within 0.01 of (6, 1, 0). The lost-target test ends the same way: backupTargetPos is compared, then the root against (3, 1, 4). Neither looks at ctrl.cam. What a player sees is the camera, not the root, so both tests can stay green while the picture is wrong.

The Apply test does compare the camera position with an expected point, to 0.01. That covers one jump. The camera is not compared after a Tick in the other tests, and that is where a controller is most likely to let root and camera come apart, because the per-frame path is probably different code from Apply.

The simplest cure is one shared assertion that takes the controller and the point the root should stand on. It checks the root against that point and the camera against the point plus the arm, where the arm is destDistance backwards, turned by destCameraRotUp and destCameraRotSide. I keep the 0.01 tolerance for both, so the root checks I replace are exactly as strict as before. I prefer this to repeating the quaternion arithmetic in each test, where a slip in one copy would be hard to spot.

The helper reads angles and distance from the controller, which has a cost: if the controller overwrote those fields, the expectation would move with it. The point itself therefore stays a literal at the calls that expect a fixed place, so the offset is always pinned by hand. Where the settings change, I also compare smoothFollow.localPosition.z with a literal, so a distance that is quietly reset does not slip through. I leave the literal camera check in the Apply test alone for the same reason.

Take the snap case. With the root at (6, 1, 0) and the camera still hanging where it was before the move, the present line computes a distance of zero and passes. With the shared assertion the root half passes just the same, but the camera half measures the gap between the stale position and the arm's end, and fails. After the second move, to x = 12, the present check only asks that the root's x is below 11. I keep it and add the shared assertion with the root's own position as the point. The root half is trivially true there; the useful half is that the camera still sits on its arm while the root is under way.

Next is a second Apply with different settings. The target stays at the origin, the offset becomes (0, 2, 0), pitch 45, yaw 180 and distance 5. The root should be at (0, 2, 0). Backwards along that pitch and yaw is about (0, 3.54, 3.54), so the camera should be near (0, 5.54, 3.54), and the local z of smoothFollow should be -5. A controller that kept its old yaw or distance after the first Apply would land elsewhere. I change all four at once because the claim is that Apply takes up every one of them, and the camera's position depends on each.

The last gap is changing targets. The camera starts on one object at the origin and is given another at (4, 0, -2), with no second Apply. After enough frames the root should be at (4, 1, -2) with the camera on its arm. Then the first object moves to (50, 0, 50), and after 60 more frames nothing may have changed. A controller that still held the old transform anywhere in its follow path would be pulled away by that.

For that case I set moveDampingDuration to 0.1 and run 600 frames. The test is about arriving, not about the shape of the easing, so I want a short damping time and a generous margin rather than a frame count tuned to the curve. I assume the damping approaches its target closely enough for 0.01 in that span; the controller's follow code is worth checking on that point. I call SetTraceTarget with the target alone and leave its second argument out, since the outcome should be the same whether the switch is eased or immediate.

Nothing outside the tests has to change. The new cases start with UnityEngine.Engine.Reset() and build the camera through MakeCamera, so they stay independent of each other's scene state. The backupTargetPos comparison remains beside the shared assertion, because it pins the remembered point itself, which the rig's position alone would not.

@@ -15,6 +15,16 @@
             ctrl.destDistance = 8f;
             ctrl.SetTraceTarget(_target);
             return ctrl;
+        }
+
+        // The whole rig stands on a point: the root on it, the camera destDistance behind it along
+        // the pitch and yaw the controller holds.
+        static void AssertRigAt(OrbitFollowCameraCtrl _ctrl, Vector3 _pivot)
+        {
+            Quaternion rot = Quaternion.Euler(_ctrl.destCameraRotUp, _ctrl.destCameraRotSide, 0f);
+            Vector3 eye = _pivot + rot * new Vector3(0f, 0f, -_ctrl.destDistance);
+            Assert.True((_ctrl.transform.position - _pivot).magnitude < 0.01f);
+            Assert.True((_ctrl.cam.transform.position - eye).magnitude < 0.01f);
         }
 
         // Apply puts the camera on its target at once: the root on the target plus offset, turned
@@ -37,6 +47,25 @@
             Assert.True((ctrl.cam.transform.position - expected).magnitude < 0.01f);
         }
 
+        // Settings changed after the first Apply are all taken up by the next one.
+        [Fact]
+        public void SecondApplyTakesUpChangedSettings()
+        {
+            UnityEngine.Engine.Reset();
+            GameObject target = new GameObject("hero");
+            OrbitFollowCameraCtrl ctrl = MakeCamera(target.transform);
+            ctrl.Apply();
+
+            ctrl.offset = new Vector3(0f, 2f, 0f);
+            ctrl.destCameraRotUp = 45f;
+            ctrl.destCameraRotSide = 180f;
+            ctrl.destDistance = 5f;
+            ctrl.Apply();
+
+            Assert.Equal(-5f, ctrl.smoothFollow.localPosition.z, 3);
+            AssertRigAt(ctrl, new Vector3(0f, 2f, 0f));
+        }
+
         // ChangeMoveTime holds only until the camera has caught up: a zero time snaps to the target
         // once, the next move eases with the normal damping again.
         [Fact]
@@ -51,11 +80,12 @@
             ctrl.ChangeMoveTime(0f);
             target.transform.position = new Vector3(6f, 0f, 0f);
             UnityEngine.Engine.Tick();
-            Assert.True((ctrl.transform.position - new Vector3(6f, 1f, 0f)).magnitude < 0.01f);
+            AssertRigAt(ctrl, new Vector3(6f, 1f, 0f));
 
             target.transform.position = new Vector3(12f, 0f, 0f);
             UnityEngine.Engine.Tick();
             Assert.True(ctrl.transform.position.x < 11f);
+            AssertRigAt(ctrl, ctrl.transform.position);
         }
 
         // Losing the target keeps the camera on the last point it followed.
@@ -73,7 +103,28 @@
             UnityEngine.Engine.Run(60);
 
             Assert.Equal(new Vector3(3f, 0f, 4f), ctrl.backupTargetPos);
-            Assert.True((ctrl.transform.position - new Vector3(3f, 1f, 4f)).magnitude < 0.01f);
+            AssertRigAt(ctrl, new Vector3(3f, 1f, 4f));
+        }
+
+        // A new target is reached without Apply, and the one left behind no longer moves the camera.
+        [Fact]
+        public void SwitchedTargetIsFollowedAndTheOldOneIgnored()
+        {
+            UnityEngine.Engine.Reset();
+            GameObject first = new GameObject("hero");
+            GameObject second = new GameObject("mount");
+            second.transform.position = new Vector3(4f, 0f, -2f);
+            OrbitFollowCameraCtrl ctrl = MakeCamera(first.transform);
+            ctrl.moveDampingDuration = 0.1f;
+            ctrl.Apply();
+
+            ctrl.SetTraceTarget(second.transform);
+            UnityEngine.Engine.Run(600);
+            AssertRigAt(ctrl, new Vector3(4f, 1f, -2f));
+
+            first.transform.position = new Vector3(50f, 0f, 50f);
+            UnityEngine.Engine.Run(60);
+            AssertRigAt(ctrl, new Vector3(4f, 1f, -2f));
         }
     }
 }
